The text an edit entry hands to the XML serializer can contain characters that XML 1.0 does not allow. Rtf drops only one trailing NUL, so a second NUL or a control character elsewhere gets through. Xaml, the poll question and the poll correct answer are passed on unchecked. One such character can make a saved document fail to write or to load again.

These four values should read without any character XML forbids, leaving all other text as it is. RTF or XAML with nothing left should count as absent and not be written.

The Rtf getter already knows that its text may carry something XML cannot hold: it looks at the last character and, if that is a NUL, returns the string without it. That covers one terminator in one position. If the stored RTF is "abc" followed by two NULs, the getter returns "abc" followed by one NUL, and that goes into the RTF attribute. A NUL or a vertical tab in the middle of the text is never looked at.

The other text members have no protection at all. The Xaml getter returns s_xaml directly, PollQuestion returns m_poll.Question and PollCorrectAnswer returns m_poll.CorrectAnswer. I know that the inbox window fills Rtf and Xaml from a rich text box and assigns Poll from an on-screen poll control, so this is probably user text, and pasted text can easily bring a stray control character with it.

The consequence is out of proportion to the cause. XML 1.0 allows tab, line feed and carriage return below the space character and nothing else there, and a character reference does not make a forbidden character legal. Depending on the writer's settings, either the write throws or a reference such as &#x0; is produced that a checking reader rejects. In the second case the damage only shows when the document is opened again, and one character can then block everything saved along with it.

I want one rule for all four members, so I put it in a private static helper, StripInvalidXmlChars. It keeps tab, line feed, carriage return, the range from space to U+D7FF and the range from U+E000 to U+FFFD. A high surrogate directly followed by a low surrogate is kept as a pair, because together they stand for a legal character beyond the basic plane; a lone half is dropped. I spell the ranges out rather than use XmlConvert.IsXmlChar, since that method only exists from .NET 4.0 on and I have not confirmed which framework the project targets.

The cleaning belongs in the getters, not the setters. For the poll there is little choice: a whole DPoll can be assigned at once through the Poll property, and its text then never passes through the PollQuestion or PollCorrectAnswer setters. For Rtf the getter is where the terminator is handled today, and the stored field keeps the raw text. Following the same pattern for Xaml means that the serializer and any other reader see the same value. The price is a scan on every read, linear in the length of the text, which I accept for text of this kind. When nothing is dropped the helper returns the original string, so clean text comes back as the same instance.

Two inputs show the difference for Rtf. With "abc" and two NULs, the present getter gives "abc" with one NUL left, and the new one gives "abc". With a single NUL as the whole text, the present getter passes its empty check, takes a substring of length zero and returns an empty string, although a truly empty RTF reads as null. The new getter tests for emptiness after cleaning, so this case reads as null as well and no RTF attribute is written. A caller can notice that, but it already has to cope with null for empty RTF.

XamlSpecified has to move along with Xaml. It tests the raw field today, so if only the getter changed, a XAML string made of nothing but a NUL would still report true and an empty XAML element would be written. Testing the Xaml property instead keeps the two in agreement. It also suits the print code, which checks whether Xaml is null or empty: a string of pure control characters now counts as having no XAML.

For the poll, a question "Ready", vertical tab, "set?" comes back from PollQuestion with the vertical tab in place today and as "Readyset?" afterwards. The DPoll object itself is not touched, so the poll on screen keeps its text until the document is loaded again. A null question still comes back as null, because the helper hands null and empty strings straight back. The custom answers are objects that probably serialize their own text, so whether they need the same care, and whether the correct answer is matched against them by text, still has to be checked separately.

I considered replacing forbidden characters with a space or some visible mark. In RTF and XAML that would insert content into markup, whereas a raw control character there normally carries no meaning, so dropping it is the safer choice. The exception is RTF with raw binary picture data, which would lose bytes, but such data cannot survive in an XML attribute anyway.

A test should pin down the two Rtf cases above, a NUL in the middle of the text, and that tabs, line breaks and an emoji come through unchanged while a lone surrogate disappears. It should also check that XamlSpecified is false for a XAML string holding only a NUL. Most useful is a round trip through XmlSerializer with a control character in each of the four members, asserting that the entry loads again with the cleaned text.

@@ -7,6 +7,7 @@
  * IComparable.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 namespace NordeDor.ElviLio.Graphics
@@ -166,17 +167,49 @@
         {
             get
             {
-                // A null or empty RTF string reads as null, so the RTF attribute is dropped.
-                // Exactly one trailing NUL character is removed on read: "abc" followed by a NUL
-                // reads as "abc", while the stored field keeps the NUL.
-                if (_Rtf == null || _Rtf.Equals(""))
+                // The termination char and anything else XML cannot hold is removed on read: "abc"
+                // followed by any number of NULs reads as "abc", while the stored field keeps them.
+                string text = StripInvalidXmlChars(_Rtf);
+                // RTF that is null, empty or has nothing left reads as null, so the RTF attribute
+                // is dropped.
+                if (string.IsNullOrEmpty(text))
                     return null;
-                //strip the termination char
-                if (_Rtf[_Rtf.Length - 1].Equals('\0'))
-                    return _Rtf.Substring(0, _Rtf.Length - 1); 
-                return _Rtf;
+                return text;
             }
             set { this._Rtf = value; }
+        }
+
+        /// <summary>
+        /// Removes every character that XML 1.0 does not allow, such as NUL and most other control
+        /// characters. Text without any such character, including null, is returned as it is.
+        /// </summary>
+        private static string StripInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair is one legal character, so both halves are kept.
+                    cleaned.Append(c);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            if (cleaned.Length == text.Length)
+                return text;
+            return cleaned.ToString();
         }
 
         [XmlElement(ElementName = "XAML")]
@@ -184,7 +217,7 @@
         {
             get
             {
-                return s_xaml;
+                return StripInvalidXmlChars(s_xaml);
             }
             set
             {
@@ -201,7 +234,8 @@
         {
             get
             {
-                return (!string.IsNullOrEmpty(s_xaml));
+                // Tests the cleaned text, because that is what would be written.
+                return (!string.IsNullOrEmpty(Xaml));
             }
         }
 
@@ -229,7 +263,9 @@
             {
                 if (m_poll == null)
                     return "";
-                return m_poll.Question;
+                // Cleaned here and not in the setter, because a whole DPoll can be assigned
+                // through Poll.
+                return StripInvalidXmlChars(m_poll.Question);
             }
             set
             {
@@ -263,7 +299,8 @@
             {
                 if (m_poll == null)
                     return "";
-                return m_poll.CorrectAnswer;
+                // Cleaned on read for the same reason as PollQuestion.
+                return StripInvalidXmlChars(m_poll.CorrectAnswer);
             }
             set
             {
